When a batch of uninstalls ends, UninstallComplete says only that it is over. It gives no hint whether everything was removed or which items were not. A subscriber that wants to show a closing summary has to follow every StatusChanged event and keep its own tally.

The completion event should carry the outcome of the batch: which items were uninstalled, which failed, and whether the batch went through without a failure. Existing subscribers must keep working as they are, and the status events, their order and the moment of completion should not change.

UninstallThread already knows the outcome of every item at the moment it matters. It branches on result.Uninstalled, marks the item UninstallSuccess or UninstallFailed, and moves on. Once the loop is over it calls OnUninstallComplete with EventArgs.Empty, so everything it has learned about the batch is dropped just when a subscriber would most like to have it. The event is raised after every item has been attempted, whether each one succeeded or failed, and looks identical in both cases.

A subscriber can work around that today, but only by rebuilding the result. It has to listen to StatusChanged, sort out the Uninstalling notifications from the final ones, and keep two collections of its own until UninstallComplete arrives. The presenter for uninstalling applications subscribes to StatusChanged and starts a batch with a one-element array, so for it the burden is small. For a batch of several items the bookkeeping is real, and it repeats a decision the worker has already made.

The other workaround is to hold on to the items and read their status once the event arrives. That is weaker than it looks, because the status lives on the item and is overwritten by any later run, which marks it Uninstalling again before attempting it. What I want to hand over is a record of what this run did, so I collect outcomes in the two branches where they are decided and do not derive them from status afterwards.

The natural carrier is the event argument. UninstallComplete is declared as a plain EventHandler, and OnUninstallComplete accepts any EventArgs, so a class derived from EventArgs can travel through both without changing either. A subscriber that ignores its arguments notices nothing, and one that wants the summary casts them to UninstallCompleteEventArgs. Changing the event to a generic handler would spare that cast, but the service is registered under IUninstallerService, which probably declares the event too, and a different delegate type would then break the interface and its subscribers. I accept the cast and state in a comment by the event that the arguments are always of this type.

I also consider properties on the service itself, something like a list of the last failures. I reject that because the worker would write them while other threads read them, and a second batch would overwrite the first one's answer. With two local lists inside UninstallThread each run has its own, and nothing is shared until the finished arguments are handed to the subscribers.

The arguments expose Succeeded and Failed as lists of ICabItem, the same interface type that StatusChanged subscribers already receive, in the order the items are attempted. The constructor copies what it is given and wraps the copies as read-only. That matters because one argument object is passed to every subscriber in turn, and one of them clearing or sorting a list should not alter what the next one sees. AllSucceeded is computed from Failed, so it cannot disagree with the lists.

Take a batch of three items A, B and C where only B cannot be uninstalled. Under the present lines the subscribers see A and C end as UninstallSuccess and B as UninstallFailed through StatusChanged, and then UninstallComplete arrives with EventArgs.Empty. Under the new lines the same status events arrive in the same order, and UninstallComplete then brings Succeeded holding A and C, Failed holding B, and AllSucceeded false. For a batch of one item that uninstalls cleanly, Succeeded holds that item, Failed is empty and AllSucceeded is true.

An empty batch deserves a decision. The loop body never runs, completion is still raised, both lists are empty, and AllSucceeded is true because nothing failed. I think that is the reading a caller expects, and the comment on the property says so. An item that appears twice in a batch is attempted twice and is therefore recorded twice, once per attempt, possibly in different lists.

There is one limit to be honest about. The lists are fixed, but the items in them are the live objects. The reason for a failure stays where it is now, on the item, because the failed branch passes result.Error to SetStatus. If the same item is attempted again later, its error and status move on, while its membership in the earlier lists does not. Copying the error into the arguments would mean a second place for the same information, and I do not see a need for it.

Recording happens right after the final SetStatus in each branch, so neither the sequence of status events nor the point at which completion fires shifts. An exception that escapes the loop still prevents completion from being raised, exactly as now; I leave that alone, since it is a separate question from what completion reports. The comment at the head of the file describes both events, so it gains a description of what completion now carries.

A test should run a mixed batch, wait for completion, and check the contents and order of both lists together with AllSucceeded false. It should also cover an all-success batch and an empty one, confirm that completion fires once, and confirm that changing either list throws. Uninstall.UninstallApplication is a static call, so such a test probably needs applications whose removal is predictable on the device or emulator.

@@ -5,7 +5,9 @@
  * marks each item Uninstalling, calls Uninstall.UninstallApplication with the vehicle
  * application's name, and then marks it UninstallSuccess or UninstallFailed. Every status change
  * passes through SetStatus, which stores the error and status before raising StatusChanged. Both
- * events are raised on the worker thread.
+ * events are raised on the worker thread. UninstallThread also records the outcome of each item
+ * as it goes, and UninstallComplete carries that record in an UninstallCompleteEventArgs, so a
+ * subscriber can summarise the batch without following every StatusChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,51 @@
 
 namespace Dorvodor.PocketIQ.Main.Services
 {
+    /*
+     * The outcome of one batch, passed to the subscribers of UninstallComplete. Both lists are
+     * read-only and keep the order in which the items were attempted. An item that occurs twice
+     * in the batch is recorded once for each attempt.
+     */
+    public class UninstallCompleteEventArgs : EventArgs
+    {
+        #region Constructors (1) 
+
+        public UninstallCompleteEventArgs(IEnumerable<ICabItem> succeeded, IEnumerable<ICabItem> failed)
+        {
+            // The same arguments go to every subscriber, so the lists are copied and wrapped to
+            // keep one subscriber from changing what the next one sees.
+            Succeeded = new List<ICabItem>(succeeded).AsReadOnly();
+            Failed = new List<ICabItem>(failed).AsReadOnly();
+        }
+
+        #endregion Constructors 
+
+        #region Properties (3) 
+
+        // The items that were uninstalled.
+        public IList<ICabItem> Succeeded { get; private set; }
+
+        // The items that could not be uninstalled. The reason is stored on each item as its
+        // error.
+        public IList<ICabItem> Failed { get; private set; }
+
+        // True when no item failed, which includes a batch without any items.
+        public bool AllSucceeded
+        {
+            get { return Failed.Count == 0; }
+        }
+
+        #endregion Properties 
+
+    }
+
     public class UninstallerService : IUninstallerService
     {
         #region Fields (3) 
 
         private IEnumerable<ICabItem> installers;
+        // The arguments are always an UninstallCompleteEventArgs. Subscribers that need the
+        // outcome of the batch can cast them to that type.
         public event EventHandler UninstallComplete;
         public event EventHandler<GenericEventArgs<ICabItem>> StatusChanged;
         private Thread thread;
@@ -50,6 +92,10 @@
 
         private void UninstallThread()
         {
+            // Local to the run, so that batches never mix their outcomes.
+            List<ICabItem> succeeded = new List<ICabItem>();
+            List<ICabItem> failed = new List<ICabItem>();
+
             foreach (Entities.CabItem installer in installers)
             {
                 SetStatus(installer, CabStatus.Uninstalling);
@@ -59,17 +105,19 @@
                 if (result.Uninstalled)
                 {
                     SetStatus(installer, CabStatus.UninstallSuccess);
+                    succeeded.Add(installer);
                 }
                 else
                 {
                     // The error from the result is stored on the item, so StatusChanged
                     // subscribers can read it with the failed status.
                     SetStatus(installer, CabStatus.UninstallFailed, result.Error);
+                    failed.Add(installer);
                 }
             }
             // Raised once, after every item has been attempted, whether each one succeeded or
             // failed.
-            OnUninstallComplete(EventArgs.Empty);
+            OnUninstallComplete(new UninstallCompleteEventArgs(succeeded, failed));
         }
 
         private void OnUninstallComplete(EventArgs e)
